In the VFX emit zone's update, every step handles effect managers and plain objects through two separate lists that have to be filled, emptied and applied side by side. Nothing ties the two together, so a step that touches one and forgets the other still compiles and leaves half of a group's targets in the wrong state. The code that switches targets on is also written out twice. Make the managers and objects of one step travel as a unit, with switching on described once. Which targets end up on or off, and in what order, must not change.

The update works with three roles: targets to enable, targets to disable, and targets a group has newly created. Each role is stored as two fields, one list of EnvironmentEffectManager and one list of GameObject, which gives six lists with parallel names. The pairing exists only in those names. Every place that uses a role has to write two statements, one per list, and remember both.

That shows up all the way through the method. Six Clear calls open the step, each of the four cases in the status switch has two AddRange calls, and the later pass over EmitOn groups has four more. If someone adds a status and fills only the manager list, the compiler has no objection. The plain objects of that group then simply keep their old UpdateSelf and DrawSelf values, which is an awkward fault to trace from a scene.

The switching-on code has the same weakness in another form. The block that walks EnableEnvEffManagers and EnableObjects is repeated for CreatedEnvEffManagers and CreatedObjects with identical bodies: setEmitEnable(true) for a manager that is not null, and both flags set to true for an object that is not null. The two copies must agree, yet only the list names say that they are the same operation.

I want one small holder for the two lists, private to this class, and three instances of it: EnableTargets, DisableTargets and CreatedTargets. It knows how to clear both lists, how to add a group's managers and objects in one call, and how to switch everything in it on. A caller of add has to supply both kinds of target, so forgetting one becomes a compile error instead of a silent half-update.

A lighter option is to keep the six fields and only extract a helper for the enabling block. That removes the repeated body but leaves the real problem, because the lists would still be filled and cleared in matched pairs by hand. Merging the lists into one is not attractive either: a manager is switched with setEmitEnable and an object with two properties, so a mixed list would need type checks at the point of use.

I also considered letting the holder take a VFXEmitZoneGroup and pull the targets out itself. The groups offer two sets, the emit ones and the created ones, and which set a status uses is the interesting part of the switch. Passing both collections explicitly keeps that choice readable in each case: None disables the created set, EmitOffTrigger disables the emit set. The parameters are IEnumerable, which is what AddRange already accepts, so whatever collection types the group exposes keep working.

Order matters and I keep it. Today all managers of a role are handled before any of its objects, the enable pass runs before the created pass, and disabling comes last. The holder's enable method walks managers first and then objects, and the two calls to it sit where the two blocks sit now. The second addition of EmitOn targets to the enable side also stays after the first enable call, since it exists only to protect them from the disable step and must not switch them on again.

Take a group A in EmitOffTrigger with manager M and object P, and a group B in EmitOn that also lists M, with isTargetUpdated false and nothing created. Under the present lines DisableEnvEffManagers holds M and DisableObjects holds P, the first enabling pass has nothing to do, and M then enters EnableEnvEffManagers. The Contains check spares M, while P gets UpdateSelf and DrawSelf set to false. Under the new lines DisableTargets holds M and P, EnableTargets receives M at the same moment, and the outcome is identical: M untouched, P off.

A second case is a single group in EmitOnTrigger whose object is updating, with managers M and null and one object Q. Now the lists become M, null and Q, M receives setEmitEnable(true), the null is skipped, and Q gets both flags set to true. With the holder, add copies the same entries in the same order and enable applies the same null tests, so M and Q are switched on and the null is passed over. Duplicates also behave as before, since these remain lists and not sets.

The disabling step stays in the update method. It runs once, and it needs two roles at the same time, because a target is switched off only if the enable side does not contain it. The comment above it explains that rule, and I prefer the rule to remain next to it. It only needs to reach the lists through DisableTargets and EnableTargets, so the holder exposes its two lists as readonly fields: their contents can be walked, but the lists themselves cannot be swapped out.

The lists are still built once, presized with Capacity and reused on every update, so the cost per frame should not move; the only extra is three small objects for each zone. One detail does differ slightly: add receives both collections before copying either, where today the second is read after the first has been copied. That is harmless as long as the group's members are plain lists or simple getters, which they probably are, but it is worth a check. The replaced fields are private, so no other class can name them. The comment that speaks of six lists has to be reworded, because the update will clear three pairs.

A test should pin the shared-target case above for managers and for objects separately, since those are the two halves that can drift. It should also cover a None group whose created targets go off, an EmitOn group whose created targets go on even when its own object is not updating, and an EmitOn group without a new target, whose emit targets must be neither enabled again nor disabled. A null entry in each kind of list completes the set.

@@ -34,12 +34,40 @@
 	}
 
 	private static readonly int Capacity = 64;
-	private List<EnvironmentEffectManager> EnableEnvEffManagers = new List<EnvironmentEffectManager>(Capacity);
-	private List<GameObject> EnableObjects = new List<GameObject>(Capacity);
-	private List<EnvironmentEffectManager> DisableEnvEffManagers = new List<EnvironmentEffectManager>(Capacity);
-	private List<GameObject> DisableObjects = new List<GameObject>(Capacity);
-	private List<EnvironmentEffectManager> CreatedEnvEffManagers = new List<EnvironmentEffectManager>(Capacity);
-	private List<GameObject> CreatedObjects = new List<GameObject>(Capacity);
+	private TargetLists EnableTargets = new TargetLists();
+	private TargetLists DisableTargets = new TargetLists();
+	private TargetLists CreatedTargets = new TargetLists();
+
+	// The effect managers and plain objects that go through one step of the update together.
+	private class TargetLists {
+		public readonly List<EnvironmentEffectManager> EnvEffManagers = new List<EnvironmentEffectManager>(Capacity);
+		public readonly List<GameObject> Objects = new List<GameObject>(Capacity);
+
+		public void clear()
+		{
+			EnvEffManagers.Clear();
+			Objects.Clear();
+		}
+
+		public void add(IEnumerable<EnvironmentEffectManager> envEffManagers, IEnumerable<GameObject> objects)
+		{
+			EnvEffManagers.AddRange(envEffManagers);
+			Objects.AddRange(objects);
+		}
+
+		public void enable()
+		{
+			EnvEffManagers.ForEach(env => {
+				if (env != null) { env.setEmitEnable(true); }
+			});
+			Objects.ForEach(go => {
+				if (go != null) {
+					go.UpdateSelf = true;
+					go.DrawSelf = true;
+				}
+			});
+		}
+	}
 
 	public override void update()
 	{
@@ -54,28 +82,22 @@
 		}
 		IsOldPause = SingletonBehavior<GameManager>.Instance.IsPause;
 
-		// The six lists are cleared and reused each update; Capacity only presizes them.
-		EnableEnvEffManagers.Clear();
-		EnableObjects.Clear();
-		DisableEnvEffManagers.Clear();
-		DisableObjects.Clear();
-		CreatedEnvEffManagers.Clear();
-		CreatedObjects.Clear();
+		// The three pairs of lists are cleared and reused each update; Capacity only presizes them.
+		EnableTargets.clear();
+		DisableTargets.clear();
+		CreatedTargets.clear();
 
 		foreach (VFXEmitZoneGroup group in Groups) {
 			switch (group.status) {
 				case VFXEmitZoneGroup.Status.None:
-					DisableEnvEffManagers.AddRange(group.createdEnvEffManagers);
-					DisableObjects.AddRange(group.createdGameObjects);
+					DisableTargets.add(group.createdEnvEffManagers, group.createdGameObjects);
 					break;
 				case VFXEmitZoneGroup.Status.EmitOffTrigger:
-					DisableEnvEffManagers.AddRange(group.emitEnvEffManagers);
-					DisableObjects.AddRange(group.emitGameObjects);
+					DisableTargets.add(group.emitEnvEffManagers, group.emitGameObjects);
 					break;
 				case VFXEmitZoneGroup.Status.EmitOnTrigger:
 					if (group.GameObject.Update) {
-						EnableEnvEffManagers.AddRange(group.emitEnvEffManagers);
-						EnableObjects.AddRange(group.emitGameObjects);
+						EnableTargets.add(group.emitEnvEffManagers, group.emitGameObjects);
 					}
 					break;
 				case VFXEmitZoneGroup.Status.EmitOn:
@@ -83,22 +105,13 @@
 					// lateUpdate resolved a new target, and only while the group's own object
 					// updates.
 					if (group.isTargetUpdated && group.GameObject.Update) {
-						EnableEnvEffManagers.AddRange(group.emitEnvEffManagers);
-						EnableObjects.AddRange(group.emitGameObjects);
+						EnableTargets.add(group.emitEnvEffManagers, group.emitGameObjects);
 					}
 					break;
 			}
 		}
 
-		EnableEnvEffManagers.ForEach(env => {
-			if (env != null) { env.setEmitEnable(true); }
-		});
-		EnableObjects.ForEach(go => {
-			if (go != null) {
-				go.UpdateSelf = true;
-				go.DrawSelf = true;
-			}
-		});
+		EnableTargets.enable();
 
 		// Every EmitOn group's targets are added to the enable lists here without being enabled
 		// again, which only shields them from the disable step below. Its newly resolved targets
@@ -106,32 +119,22 @@
 		foreach (VFXEmitZoneGroup group in Groups) {
 			var status = group.status;
 			if (status == VFXEmitZoneGroup.Status.EmitOn) {
-				EnableEnvEffManagers.AddRange(group.emitEnvEffManagers);
-				EnableObjects.AddRange(group.emitGameObjects);
-				CreatedEnvEffManagers.AddRange(group.createdEnvEffManagers);
-				CreatedObjects.AddRange(group.createdGameObjects);
+				EnableTargets.add(group.emitEnvEffManagers, group.emitGameObjects);
+				CreatedTargets.add(group.createdEnvEffManagers, group.createdGameObjects);
 			}
 		}
 
-		CreatedEnvEffManagers.ForEach(env => {
-			if (env != null) { env.setEmitEnable(true); }
-		});
-		CreatedObjects.ForEach(go => {
-			if (go != null) {
-				go.UpdateSelf = true;
-				go.DrawSelf = true;
-			}
-		});
+		CreatedTargets.enable();
 
 		// A manager listed by both an EmitOffTrigger group and an EmitOn group is in both lists,
 		// and stays on because of this Contains check.
-		DisableEnvEffManagers.ForEach(env => {
-			if (env != null && !EnableEnvEffManagers.Contains(env)) {
+		DisableTargets.EnvEffManagers.ForEach(env => {
+			if (env != null && !EnableTargets.EnvEffManagers.Contains(env)) {
 				env.setEmitEnable(false);
 			}
 		});
-		DisableObjects.ForEach(go => {
-			if (go != null && !EnableObjects.Contains(go)) {
+		DisableTargets.Objects.ForEach(go => {
+			if (go != null && !EnableTargets.Objects.Contains(go)) {
 				go.UpdateSelf = false;
 				go.DrawSelf = false;
 			}
